The recognition table can show the same recognition in two rows. Today a live recognition is checked for repeats only until the first new one arrives. After that, a late delivery of something from the initial load goes in again at the top and pushes out a valid older row. The same happens when a live recognition is delivered twice, or when the initial load itself names one twice. A recognition should hold at most one row at a time, whatever the order of deliveries. A repeat should leave the rows as they are, and the row cap and newest-first order should stay.

The table has two sources: the list it loads once, and the live recognitions that come in afterwards. These can overlap, since a recognition may be in the loaded list and also be delivered live. The present code knows this, because it keeps the loaded recognitions in `_rcgs` and skips a live one that is already there. The weakness is in how long it keeps checking.

As soon as one live recognition is not in `_rcgs`, `Update` appends it, sets `_isInitialized` to true and sets `_rcgs` to null. From then on the first branch of `Update` appends every non-null recognition without any check. That is right only if all overlapping deliveries come in before the first truly new one. Nothing in these lines ensures that order, and a delivery that crosses threads could probably be overtaken.

Take a requested count of 3 and an initial load of B and A, newest first. Live C arrives, is not in the set, and the table becomes C, B, A. Now the late delivery of B comes in. Under the present lines `_isInitialized` is true, so B is inserted at the front, giving B, C, B, A, and trimming to three leaves B, C, B. The table shows B twice, puts it above the newer C, and has lost A.

The same gap covers a live recognition that is delivered twice. With the same start, C followed by C again gives C, C, B under the present lines, because the second C goes straight through the first branch. Before initialization completes a repeat of a loaded item is skipped, and after it a repeat of anything is added. That difference depends only on timing, and I see no reason a reader of the table would want it.

There is a smaller case inside the load. The loop calls `_rcgs.Add(r)` and ignores the result, then appends a row regardless. If the list names a recognition twice, the set holds it once and the table holds it twice. Using the result of `Add` as the condition for the row closes this. The first occurrence stays, which is the newer position in a newest-first list. The table may then start with fewer rows than the list had entries, and that is the honest number.

The smallest fix would be to never drop `_rcgs` and to remove the `_isInitialized` flag. That cures the late delivery of a loaded item but not the live repeat. The next step would be to add every live recognition to the set as well, but then the set grows for as long as the response lives, while the table stays capped. A long-running table should not hold on to every recognition it has ever seen.

So I keep one set of recognitions that must not get another row, and beside it a queue of the live ones in arrival order. When the queue holds more than the requested count, its oldest entry leaves both the queue and the set. Live rows always go to the front, above everything from the load, so a live row is trimmed exactly when that many newer live rows have come in. The queue therefore matches the live rows in the table without reading the rows themselves.

Reading the rows back would be the other way to find a repeat, but they are records built from recognitions, not recognitions, so comparing them would be a weaker test than the one the set already makes. A single queue without the set would work too, at the cost of a linear search on each delivery. The set is already there and already answers the question.

Loaded recognitions I treat differently: they stay in the set even after their rows are trimmed. With a count of 1 and a load of A, live B replaces A. If A were forgotten at that moment, its late delivery would replace B, and the table would show the older item as the newest. Keeping the loaded ones prevents this, and the cost is fixed by the size of the load. A live recognition that is delivered again after its own row has gone does get a new row, as it does now.

Under the new lines the first example runs like this. C is not in the set, so it is appended and remembered, and the table is C, B, A. B is in the set, so `Update` returns and the table stays C, B, A. If D, E and F follow, the rows end as F, E, D. The queue reaches four with F, so C is dropped from it and from the set, just when its row is gone.

Recording happens after the row has been added, so a failure while building a record does not leave a recognition marked as shown when it is not. A null recognition still only triggers the load and adds nothing, since the `vallaria != null` test stays around the check. With a count of zero the queue takes one entry and gives it up at once, so it never goes below empty.

One consequence needs to be said plainly. If a recognition equal to one already shown is delivered again with different content, it is now skipped, where after initialization it would have got a second row. That already happens to loaded items in the early phase, so this makes the rule uniform. How `Recognition` defines equality still has to be checked, as the set relies on it. `RecognitionTableRequest` creates the response with itself and the connector, and that construction is not affected. The header comment and the field comments describe the old phase, so they have to change too.

Tests should pin the order cases with a count of 3: load B and A, then C, then B, expecting C, B, A; and C delivered twice, expecting the same. A load that names a recognition twice should give one row. One more test should use a count of 1 with load A, then B, then A, and expect B alone. Finally, four distinct live recognitions followed by the first again should give that one a new top row, which shows that trimmed live entries are released.

@@ -1,9 +1,9 @@
 /*
  * Keeps a table of recognitions, newest first, capped at the requested count. The first Update
  * loads the current matching recognitions from the shared response factory. Later live
- * recognitions are inserted at the top and the oldest are trimmed. Until the first new recognition
- * arrives, incoming ones are checked against the loaded set so that an item from the initial load
- * is not added twice.
+ * recognitions are inserted at the top and the oldest are trimmed. Every incoming recognition is
+ * checked against the initial load and the live rows still in the table, so that a recognition
+ * never holds two rows, in whatever order the deliveries arrive.
  */
 using CU.ShMem;
 using DORLABEX.Clients.Common.Responses;
@@ -24,14 +24,15 @@
     public class RecognitionTableResponse : Response<RecognitionTableRequest, IRecognitionConnector, TFlatList<TVarRecord, TVarRecordView>> {
         private VallariaObserver _vallariaObserver;
         /// <summary>
-        /// Recognitions from the initial load; set to null once a new one has been appended.
+        /// Recognitions that must not get another row: everything from the initial load, plus the
+        /// live ones whose rows are still in the table.
         /// </summary>
         private HashSet<Entities.Recognition> _rcgs;
         /// <summary>
-        /// Set after the first live recognition that is not in the initial load; from then on
-        /// Update only appends.
+        /// Live recognitions whose rows are still in the table, oldest first. It bounds the live
+        /// part of _rcgs to the requested count.
         /// </summary>
-        private bool _isInitialized;
+        private Queue<Entities.Recognition> _liveRcgs;
         private volatile bool _disposedValue; // To detect redundant calls
 
         internal RecognitionTableResponse(RecognitionTableRequest request, IRecognitionConnector dp) : base(request, dp) {
@@ -56,15 +57,8 @@
             OnStatusChanged();
         }
         private void Update(IRecognitionConnector dp, Entities.Recognition vallaria) {
-            if (_isInitialized) {
-                if (vallaria != null) {
-                    Append(vallaria);
-                }
-                return;
-            }
-
-            // The table is loaded only once, even though this branch runs again for each live
-            // recognition until initialization completes.
+            // The table is loaded only once, even though every live recognition passes through
+            // here.
             if (Value == null) {
                 Value = SMValueFactory.Instance.ConstructVarRecordSet();
                 IEnumerable<string> filters = Request.Filters;
@@ -72,21 +66,23 @@
                 int count = Request.Count;
                 IEnumerable<Entities.Recognition> vallariaLst = VallariaResponseFactory.Instance.GetRecognitions(filters, fields, count, dp);
                 _rcgs = new HashSet<Entities.Recognition>();
+                _liveRcgs = new Queue<Entities.Recognition>();
                 foreach (Entities.Recognition r in vallariaLst) {
-                    _rcgs.Add(r);
-                    Value.Append(CreateRecord(r));
+                    // If the load names a recognition twice, only its first row is kept.
+                    if (_rcgs.Add(r)) {
+                        Value.Append(CreateRecord(r));
+                    }
                 }
             }
 
             if (vallaria != null) {
-                // A recognition already in the initial load is skipped and initialization stays
-                // pending, so the next one is checked as well.
+                // Every live recognition is checked, because a delivery that overlaps the initial
+                // load can still arrive after newer ones.
                 if (_rcgs.Contains(vallaria)) {
                     return;
                 }
                 Append(vallaria);
-                _isInitialized = true;
-                _rcgs = null;
+                Remember(vallaria);
             }
         }
         private void Append(Entities.Recognition vallaria) {
@@ -97,6 +93,20 @@
             Value.Insert(0, newRecord);
             if (Value.Count > vallariaRequestedCount) {
                 Value.RemoveBack(Value.Count - (uint)vallariaRequestedCount);
+            }
+        }
+        /// <summary>
+        /// Records a live recognition whose row has just been added, so that a repeated delivery
+        /// is skipped for as long as that row is in the table.
+        /// </summary>
+        private void Remember(Entities.Recognition vallaria) {
+            _rcgs.Add(vallaria);
+            _liveRcgs.Enqueue(vallaria);
+            // Live rows sit above the initial load, so with Count 3 the fourth live recognition
+            // trims the row of the first. Recognitions from the initial load are never forgotten:
+            // a late delivery of one whose row is gone must not come back as the newest.
+            if (_liveRcgs.Count > Request.Count) {
+                _rcgs.Remove(_liveRcgs.Dequeue());
             }
         }
 
